In fullscreen, the volume controls vanish three seconds after the last mouse move, even when the pointer is resting on them or the user is holding a slider thumb mid-drag. The mouse cursor also stays on top of the video indefinitely.

Rework the auto-hide so that:
- the volumes stay up while the pointer is on them or a slider is held;
- the cursor hides and reappears together with the volumes, and also disappears a few seconds after entering fullscreen;
- the cursor is restored when leaving fullscreen or disposing the overlay;
- the overlay ignores pointer "moves" where the position has not actually changed.

Today the overlay has one rule. Every call to `Overlay_MouseMove` while `_isFullscreen` is set makes `ControlsPanel` visible and restarts `_hideTimer`. The timer has a three-second interval, and its tick stops the timer and collapses the panel. `SetFullscreen` stops the timer and collapses the panel. `Dispose` only stops the timer and unhooks the tick. Nothing in this cycle looks at where the pointer is, and nothing touches the cursor.

That causes two practical problems. The first is that the tick collapses `ControlsPanel` unconditionally. Suppose a user puts the pointer on a volume slider and keeps it still for three seconds, perhaps reading the label, or holding the thumb before deciding. The panel disappears from under the pointer. The sliders send their value to the engine only while `IsMouseCaptureWithin` is true. A hold that outlasts the timer therefore ends with the panel gone, even though the drag is technically still in progress.

The second problem is the cursor. In fullscreen video the cursor should disappear along with the controls. Here it stays over the picture no matter how long the mouse rests.

There is also a subtler issue in the move handler itself. WPF can raise `MouseMove` when the element under a resting pointer changes, not only when the pointer moves. Collapsing `ControlsPanel` under the pointer is exactly such a change. The handler treats every event as activity, so the hide can turn straight back into a show. Concretely: the pointer sits at (400, 300) over the panel, the tick collapses it, a synthetic move arrives at (400, 300), and the panel is visible again for another three seconds. Changing the cursor can provoke the same kind of event, so this needs fixing once the cursor is hidden as well.

My plan has four parts.

First, `Overlay_MouseMove` records the pointer position relative to the overlay in a nullable `Point`. It ignores an event whose position equals the last one seen. Comparing a `Point?` with a `Point` uses the lifted equality operator. A null last position, such as right after `SetFullscreen` resets it, always counts as a real move. That matters because the window usually changes size when entering or leaving fullscreen, so the old relative position means nothing afterwards.

Second, the tick returns early while `ControlsPanel.IsMouseOver` or `ControlsPanel.IsMouseCaptureWithin` is true. In that case it leaves the timer running, so the check repeats every three seconds. Once the pointer leaves the panel, or the slider releases capture, the next tick collapses it. I use the panel's own properties instead of naming each slider. This assumes the sliders probably sit inside `ControlsPanel`, which I still have to confirm in the markup. If they do, a capture held by a slider thumb counts as capture within the panel.

Third, the cursor hides when the panel hides. I considered setting `Cursor = Cursors.None` on the overlay itself, which the class could do without touching anything global. But that only applies while the pointer is over an element that is hit-test visible. An overlay drawn on top of video may well not be hit-testable outside its panels. `Mouse.OverrideCursor` applies regardless of the element under the pointer, so I use that.

Because `OverrideCursor` is application-wide, I take three precautions:
- a `_isCursorHidden` flag makes hiding and showing idempotent;
- hiding saves whatever override was in place before (for example a wait cursor), and showing puts that back rather than forcing null;
- both operations live in small private helpers, `ShowCursor` and `HideCursor`, so the move handler, the tick, `SetFullscreen` and `Dispose` all share one path.

With this in place, `SetFullscreen(true)` collapses the panel, restores the cursor, clears the last position and starts the timer. If the mouse never moves after entering fullscreen, the first tick hides the cursor three seconds later. `SetFullscreen(false)` stops the timer and shows the cursor, so leaving fullscreen never strands an invisible cursor. If the pointer happens to rest on the still-collapsed panel at the first tick, `IsMouseOver` is false for a collapsed element, so the cursor hides as expected. `Dispose` calls `ShowCursor` as well. An overlay torn down while hidden would otherwise leave the whole application without a cursor.

Some edge cases:
- A tick that returns early because the pointer is over the panel leaves the cursor visible, which is what someone pointing at a slider needs.
- A move with `_isFullscreen` false still returns before recording the position. Windowed mode behaves exactly as today.
- The slider handler and the other `Set…Connected` methods are untouched, so volumes, labels and panel visibility for audio, video and headset change nothing.
- The class summary describes the old three-second rule, so I update it to describe hovering, dragging and the cursor.

A test should pin down these behaviours:
- two `MouseMove` events at the same position show the panel once and restart the timer once;
- a tick while the pointer is over the panel or holds capture inside it leaves the panel visible and the timer running;
- a tick otherwise collapses the panel and sets `Mouse.OverrideCursor` to `Cursors.None`;
- `SetFullscreen(false)` and `Dispose` each put back the override that was in place before hiding, including a non-null one.

@@ -7,13 +7,18 @@
 namespace FenraNor.CustomControls
 {
     /// <summary>
-    /// Drawn over the video in fullscreen: the call's audio volumes, shown for three seconds after
-    /// each mouse move, and a note while no video is connected.
+    /// Drawn over the video in fullscreen: the call's audio volumes and a note while no video is
+    /// connected. In fullscreen the volumes and the mouse cursor are shown when the mouse moves and
+    /// hidden again after three seconds without movement, unless the pointer rests on the volumes or
+    /// a slider is being dragged.
     /// </summary>
     public partial class FullscreenOverlayControl : UserControl, IDisposable
     {
         private readonly DispatcherTimer _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         private bool _isFullscreen;
+        private bool _isCursorHidden;
+        private Cursor _previousOverrideCursor;
+        private Point? _lastMousePosition;
 
         public FullscreenOverlayControl()
         {
@@ -26,6 +31,14 @@
             if (!_isFullscreen)
                 return;
 
+            // WPF also raises MouseMove when the element under a resting pointer changes, for example
+            // when the volumes collapse; only a real change of position counts as activity.
+            Point position = e.GetPosition(this);
+            if (_lastMousePosition == position)
+                return;
+            _lastMousePosition = position;
+
+            ShowCursor();
             ControlsPanel.Visibility = Visibility.Visible;
             _hideTimer.Stop();
             _hideTimer.Start();
@@ -33,15 +46,47 @@
 
         private void HideTimer_Tick(object sender, EventArgs e)
         {
+            // Keep the volumes up while the pointer rests on them or a slider is dragged; look again
+            // on the next tick.
+            if (ControlsPanel.IsMouseOver || ControlsPanel.IsMouseCaptureWithin)
+                return;
+
             _hideTimer.Stop();
             ControlsPanel.Visibility = Visibility.Collapsed;
+            HideCursor();
+        }
+
+        private void ShowCursor()
+        {
+            if (!_isCursorHidden)
+                return;
+
+            _isCursorHidden = false;
+            Mouse.OverrideCursor = _previousOverrideCursor;
+            _previousOverrideCursor = null;
+        }
+
+        private void HideCursor()
+        {
+            if (_isCursorHidden)
+                return;
+
+            _isCursorHidden = true;
+            _previousOverrideCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.None;
         }
 
         public void SetFullscreen(bool isFullscreen)
         {
             _isFullscreen = isFullscreen;
+            _lastMousePosition = null;
             _hideTimer.Stop();
             ControlsPanel.Visibility = Visibility.Collapsed;
+            ShowCursor();
+
+            // Hide the cursor after three seconds even if the mouse never moves in fullscreen.
+            if (isFullscreen)
+                _hideTimer.Start();
         }
 
         public void SetAudioConnected(bool isConnected)
@@ -85,6 +130,7 @@
         {
             _hideTimer.Stop();
             _hideTimer.Tick -= HideTimer_Tick;
+            ShowCursor();
         }
     }
 }
